Operations that target a domain do not all stop when the domain turns out not to exist. Deleting one reports that the id is unknown and then sends the delete anyway; if the lookup itself failed, it also claims the id is unknown. Listing a domain's users and looking for its unique user likewise keep querying after the failure. Each should stop at the first failed check and report only that error: not found for an unknown domain, or the lookup's own error. Creating, updating and authenticating users must give the same outcomes as today, under one consistent rule.

The question "does this domain exist" is asked in six operations here, and each writes out its own answer. Authentication, CreateUser, UpdateUser, GetUsers and HasDomainUniqueUser call PODomainDirectoryDal.ExistDomainId, merge the result into br and add DomainIdNotFound when the query succeeded but answered false. DeleteDomain does it differently, through GetDomain and a comparison with null. The copies agree on the error kind but not on what happens after it, and that second part is where the trouble lies.

DeleteDomain is the clearest case. When GetDomain gives null it adds DomainIdNotFound to br, and the very next statement merges PODomainDirectoryDal.DeleteDomain(domainId) with no condition at all. The check therefore only decorates the result; it never prevents the write. A delete for an id already judged unknown is probably harmless in the database, but whatever the data layer says about it is merged on top of the real reason.

The same line also misreports failures. It tests for null only, without looking at br.IsSuccess. If the lookup breaks because the database is unreachable and null comes back, br carries the query's error and then gains DomainIdNotFound as well. A caller that shows the not-found message tells the user the domain is gone when nobody actually knows that. The other operations avoid this by adding the error only while br is still a success.

GetUsers and HasDomainUniqueUser have the milder form. Both add DomainIdNotFound correctly, but then go straight on to LoadUsers or GetUniqueUserId for the same id and merge that result too. Their return values are right in the end, because an unsuccessful br turns into null or false, yet a second query runs whose answer can only be discarded, and any error it produces is mixed in with the one that matters.

I could repair each operation on its own, by adding an IsSuccess condition in three places. That would leave six spellings of one rule, which is how they drifted apart in the first place. I prefer one private method, CheckDomainExists, placed beside CheckDomainName and taking br in the same manner as the existing checks. It runs ExistDomainId, merges, adds DomainIdNotFound only when the query succeeded and said false, and returns whether br is still a success. Returning a Boolean, where CheckDomainName returns nothing, lets the reading operations leave at once.

I also have the method return false immediately when br is already in error. UpdateUser validates the login before it looks at the domain, and today it guards the domain query with br.IsSuccess. With the guard inside the shared check, UpdateUser only has to ask whether a Domain is set, and an invalid login still costs no domain query. It also makes the returned value mean one thing everywhere: true says that nothing has gone wrong so far and the domain is there.

Take DeleteDomain for id 42 where no such domain exists. Under the present lines GetDomain yields null, br receives DomainIdNotFound, and the data layer is asked to delete 42 regardless. Under the new lines br starts empty, ExistDomainId(42) succeeds with false, br receives DomainIdNotFound, the check returns false and the delete is not sent. If instead the existence query fails, br holds that query's error alone, where today a null from the failed lookup adds the not-found error beside it.

Moving DeleteDomain from GetDomain to ExistDomainId has one consequence worth naming. Today any error that loading the description produces for an unknown id ends up in br next to DomainIdNotFound; afterwards only DomainIdNotFound is there. That is the result I want. It does rely on the load and the existence query agreeing on which domains exist, which is probably so since the user operations already trust ExistDomainId, but it is still to be checked in the data layer. DeleteDomain must also create br itself now, because GetDomain no longer assigns it, and its summary comment has to say so differently.

For GetUsers with id 42 and a null filter, the present code adds DomainIdNotFound, loads the users of 42, merges, and finally returns null because br is not a success. The new code returns null right after the check. For an existing domain and a filter whose LastName is "dup", both load the users and keep those whose LastName contains that text, so "Dupont" stays. I keep the filter conditions exactly as they are. Once the failures return early, a null filter can simply return the loaded list, and the filtered list can be returned directly instead of being stored back into brt.Value.

HasDomainUniqueUser gains the most in shape. It currently nests three conditions, two of which are the same comparison of brt.Value with null. After the early return on a missing domain, a single test covers both the failed query and the null id, since each of them answers false with uniqueUser already set to null at the top. The call to GetUser still replaces br, which stays safe because that point is reached only after success. I keep the line that clears uniqueUser on an error, so the promise that a failed result never hands out a user remains plain in the method itself.

CreateUser needs care because its condition combines two cases. Without a Domain, a user who is not root gets DomainIdNotFound, and a root user passes. With a Domain, the existence decides, whatever IsRoot says. An if and an else if on userInfo.Domain express precisely that, and the placeholder result object that existed only to be read in the combined condition goes away. The id is still generated when it is empty even if the domain check has failed, because that line stays after the check, outside any new condition; a caller could have come to depend on it.

Authentication uses the shared check only for a supplied id. A value of -1 has already become null by then, so the domain name path is taken as before. The present condition tests domainId against null a second time inside the block that already guarantees it, which adds nothing. The outcome for an unknown id is unchanged: DomainIdNotFound goes into br, and the lookup by name is skipped since it requires br to be a success.

Callers need no adjustment as far as signatures go. The server program only registers a POUserDirectory, and the SQL tests I know of construct one and call CreateDomain, which does not take part in this. A caller of the delete or of the two reading operations could notice fewer errors in br on failure, never a success where there was a failure caused by the domain check.

A test should pin down the sequence as much as the result. Deleting an unknown id should leave exactly one error, DomainIdNotFound, and the existing domains untouched. GetUsers and HasDomainUniqueUser on an unknown id should give null and false, again with that single error. I would add CreateUser with no Domain for both values of IsRoot, and UpdateUser with a 21-character login plus an unknown domain, which should report only the login as it does today. Checking that a failed existence query keeps its own error needs a way to make the data layer fail, which the static calls make awkward, so a database test with a broken connection is probably the practical route.

@@ -53,14 +53,9 @@
             // -1 counts as "no domain id", the same as null, so the domain name is used instead;
             // for example DomainId -1 with a DomainName looks the domain up by name.
             if (domainId == -1) domainId = null;
-            if (domainId != null)
-            {
-                BusinessResult<Boolean> brc = PODomainDirectoryDal.ExistDomainId(domainId.Value);
-                br.Merge(brc);
-                // DomainIdNotFound is added only when the existence query itself succeeded; a
-                // failed query already carries its own error in br.
-                if (domainId != null && !brc.Value && br.IsSuccess) br.AddError(FrameworkBusinessErrorKinds.DomainRef.DomainIdNotFound, null);
-            }
+            // The returned value is not needed here: a failed check leaves br in error, and the
+            // steps below run only while br is a success.
+            if (domainId != null) CheckDomainExists(domainId.Value, br);
 
             // Recherche du domaine s'il n'a pas été fourni
             if (br.IsSuccess && domainId == null)
@@ -144,16 +139,10 @@
 
             if (br.IsSuccess)
             {
-                BusinessResult<Boolean> domainIdExist = new BusinessResult<Boolean>();
-                if (userInfo.Domain != null)
-                {
-                    domainIdExist = PODomainDirectoryDal.ExistDomainId(userInfo.Domain.Id);
-                    br.Merge(domainIdExist);
-                }
-                // A user needs an existing domain unless IsRoot is set: IsRoot false with no
-                // Domain gives DomainIdNotFound, IsRoot true with no Domain is accepted. If the
-                // existence query itself failed, br already holds that error and none is added.
-                if ((userInfo.Domain == null && !userInfo.IsRoot) || (userInfo.Domain != null && !domainIdExist.Value && br.IsSuccess)) br.AddError(FrameworkBusinessErrorKinds.DomainRef.DomainIdNotFound, null);
+                // A Domain that is given must exist, whatever IsRoot is. Without a Domain, IsRoot
+                // false gives DomainIdNotFound and IsRoot true is accepted.
+                if (userInfo.Domain != null) CheckDomainExists(userInfo.Domain.Id, br);
+                else if (!userInfo.IsRoot) br.AddError(FrameworkBusinessErrorKinds.DomainRef.DomainIdNotFound, null);
 
                 // An id is generated only when the caller left it empty, so a caller-supplied id
                 // is kept and can be read back from userInfo.
@@ -190,6 +179,23 @@
                 br.AddError(FrameworkBusinessErrorKinds.DomainRef.InvalidPassword, null);
         }
 
+        /// <summary>
+        /// Checks that the domain exists and records any error in br. Returns true only when br is
+        /// still a success afterwards, so that a caller can stop before its next data-layer call.
+        /// </summary>
+        private static Boolean CheckDomainExists(Int32 domainId, BusinessResult br)
+        {
+            // Once an earlier check has failed, the domain is not queried at all.
+            if (!br.IsSuccess) return false;
+
+            BusinessResult<Boolean> domainIdExist = PODomainDirectoryDal.ExistDomainId(domainId);
+            br.Merge(domainIdExist);
+            // DomainIdNotFound is added only when the existence query itself succeeded; a failed
+            // query already carries its own error in br.
+            if (br.IsSuccess && !domainIdExist.Value) br.AddError(FrameworkBusinessErrorKinds.DomainRef.DomainIdNotFound, null);
+            return br.IsSuccess;
+        }
+
         private static void CheckDomainName(String name, BusinessResult br)
         {
             // Only null or empty is rejected; a name made only of spaces passes.
@@ -205,15 +211,18 @@
         }
 
         /// <summary>
-        /// GetDomain assigns br, so it must run before any error is added; a null domain is
-        /// reported as DomainIdNotFound.
+        /// Deletes the domain only once its existence is confirmed; an unknown id is reported as
+        /// DomainIdNotFound, and a failed existence query keeps its own error.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "On crée une nouvelle instance de br")]
         public override void DeleteDomain(Int32 domainId, out BusinessResult br)
         {
+            br = new BusinessResult();
             // Recherche si le domaine existe
-            if (GetDomain(domainId, out br) == null) br.AddError(FrameworkBusinessErrorKinds.DomainRef.DomainIdNotFound, null);
-            br.Merge(PODomainDirectoryDal.DeleteDomain(domainId));
+            if (CheckDomainExists(domainId, br))
+            {
+                br.Merge(PODomainDirectoryDal.DeleteDomain(domainId));
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "On crée une nouvelle instance de br")]
@@ -281,23 +290,24 @@
         public override IEnumerable<User> GetUsers(Int32 domainId, User filterUserInfo, out BusinessResult br)
         {
             br = new BusinessResult();
-            BusinessResult<Boolean> domainIdExist = PODomainDirectoryDal.ExistDomainId(domainId);
-            br.Merge(domainIdExist);
-            if (br.IsSuccess && !domainIdExist.Value) br.AddError(FrameworkBusinessErrorKinds.DomainRef.DomainIdNotFound, null);
+            // Unlike GetDomains, an error here returns null rather than an empty list. An unknown
+            // domain stops at once, before any user is loaded.
+            if (!CheckDomainExists(domainId, br)) return null;
 
             BusinessResult<List<User>> brt = POUserDirectoryDal.LoadUsers(domainId);
             br.Merge(brt);
+            if (!br.IsSuccess) return null;
+
+            // Without a filter, every user of the domain is returned.
+            if (filterUserInfo == null) return brt.Value;
+
             // Each non-empty filter field must occur inside the user's field, with the two
             // conditions combined; for example a LastName filter "dup" keeps "Dupont". Other
             // filter fields are ignored.
-            if (br.IsSuccess && filterUserInfo != null)
-                brt.Value = brt.Value.Where(user =>
+            return brt.Value.Where(user =>
                 (String.IsNullOrEmpty(filterUserInfo.LastName) || Contains(user.LastName, filterUserInfo.LastName))
                 && (String.IsNullOrEmpty(filterUserInfo.Login) || Contains(user.Login, filterUserInfo.Login))
                 ).ToList();
-            // Unlike GetDomains, an error here returns null rather than an empty list.
-            if (!br.IsSuccess) brt.Value = null;
-            return brt.Value;
         }
 
         private static Boolean Contains(String source, String search)
@@ -323,26 +333,18 @@
         {
             br = new BusinessResult();
             uniqueUser = null;
-            BusinessResult<Boolean> domainIdExist = PODomainDirectoryDal.ExistDomainId(domainId);
-            br.Merge(domainIdExist);
-            if (br.IsSuccess && !domainIdExist.Value) br.AddError(FrameworkBusinessErrorKinds.DomainRef.DomainIdNotFound, null);
-
-            // A null id from GetUniqueUserId leaves uniqueUser null, so the method answers false
-            // without loading anyone.
+            // An unknown domain answers false at once, before its users are queried.
+            if (!CheckDomainExists(domainId, br)) return false;
+
             BusinessResult<Guid?> brt = POUserDirectoryDal.GetUniqueUserId(domainId);
             br.Merge(brt);
-            if (br.IsSuccess)
-            {
-                if (brt.Value != null)
-                {
-                    if (brt.Value != null)
-                    {
-                        // GetUser assigns a new br, which is safe to replace here because this
-                        // branch runs only after success.
-                        uniqueUser = GetUser(brt.Value.Value, out br);
-                    }
-                }
-            }
+            // A failed query and a null id both leave uniqueUser null, so the method answers false
+            // without loading anyone; br tells the two apart.
+            if (!br.IsSuccess || brt.Value == null) return false;
+
+            // GetUser assigns a new br, which is safe to replace here because this point is
+            // reached only after success.
+            uniqueUser = GetUser(brt.Value.Value, out br);
             if (!br.IsSuccess) uniqueUser = null;
             // True only when a user was loaded and every step succeeded.
             return uniqueUser != null;
@@ -407,12 +409,8 @@
             CheckLogin(userInfo.Login, br);
             // Unlike CreateUser, a null Domain is accepted whatever IsRoot is, and no id is
             // generated.
-            if (br.IsSuccess && userInfo.Domain != null)
-            {
-                BusinessResult<Boolean> domainIdExist = PODomainDirectoryDal.ExistDomainId(userInfo.Domain.Id);
-                br.Merge(domainIdExist);
-                if (br.IsSuccess && !domainIdExist.Value) br.AddError(FrameworkBusinessErrorKinds.DomainRef.DomainIdNotFound, null);
-            }
+            // After an invalid login, CheckDomainExists returns without querying the domain.
+            if (userInfo.Domain != null) CheckDomainExists(userInfo.Domain.Id, br);
             if (br.IsSuccess)
             {
                 br.Merge(POUserDirectoryDal.UpdateUser(userInfo));
